Some failures in the LOLUtils tests do not say which input broke. If a naming scheme in the rejection test fails, the report does not say which scheme it was, and the schemes after it never run. The version-ordering checks fail with only "Expected True". Each failure should name its input.

SetReplayNameRejectsSchemesThatAreNoFileName is a single [Fact] that loops over three schemes: "<summoner>?", "<summoner> <unknown>" and "  ". Say the unknown-tag scheme produced a name. Assert.Equal would then report the expected "" next to the produced name, but not the scheme that caused it. The loop also ends at the first failure, so the blank scheme never runs in that case. VersionToIntOrdersNumerically has a similar gap. Its two Assert.True calls only report that False came back, without the versions being compared.

For the schemes, I turn the test into a [Theory] with one [InlineData] per scheme. This gives each scheme its own entry in the runner, shown with its argument, and one bad scheme no longer hides the others. I could instead add a message to the assertions inside the loop. But Assert.Equal in xUnit takes no message, and that would still stop at the first failure.

Each case runs in its own WithOptions call, so replayNameFormat is restored between schemes rather than once at the end. That is stricter, not looser. The body still asserts both that SetReplayName returns "" and that replay.name stays "<invalid>". The comment explaining why each scheme fails moves above the attributes, and its wording stays the same.

For the version checks, Assert.True has an overload that takes a user message. I pass one that names both versions and the expected direction. The comparisons themselves do not change. Today a wrong ordering of "0.7.6.255" against "0.7.7.0" reports only "Assert.True() Failure, Expected: True, Actual: False". With the change, the same failure also says "0.7.6.255 should rank below 0.7.7.0", which points straight at the byte-per-part encoding that the comment above explains. No check is dropped or loosened, and the test names other code might filter on stay the same.

@@ -90,20 +90,20 @@
 			}, "replayNameFormat");
 		}
 
-		[Fact]
-		public void SetReplayNameRejectsSchemesThatAreNoFileName()
-		{
-			WithOptions(() =>
-			{
-				// Each scheme fails differently: "?" cannot appear in a file name, "<unknown>" is
-				// no known tag, and blanks give an empty name.
-				foreach (string scheme in new[] { "<summoner>?", "<summoner> <unknown>", "  " })
-				{
-					LOLUtils.SetOption("replayNameFormat", scheme);
-					ReplayFile replay = PreviewReplay();
-					Assert.Equal("", LOLUtils.SetReplayName(replay));
-					Assert.Equal("<invalid>", replay.name);
-				}
+		// Each scheme fails differently: "?" cannot appear in a file name, "<unknown>" is
+		// no known tag, and blanks give an empty name.
+		[Theory]
+		[InlineData("<summoner>?")]
+		[InlineData("<summoner> <unknown>")]
+		[InlineData("  ")]
+		public void SetReplayNameRejectsSchemesThatAreNoFileName(string scheme)
+		{
+			WithOptions(() =>
+			{
+				LOLUtils.SetOption("replayNameFormat", scheme);
+				ReplayFile replay = PreviewReplay();
+				Assert.Equal("", LOLUtils.SetReplayName(replay));
+				Assert.Equal("<invalid>", replay.name);
 			}, "replayNameFormat");
 		}
 
@@ -153,9 +153,11 @@
 			// 460544 = 7 × 65536 + 7 × 256, because each part takes one byte, most significant
 			// first.
 			Assert.Equal(460544, LOLUtils.VersionToInt("0.7.7.0"));
-			Assert.True(LOLUtils.VersionToInt("1.0.0.10") > LOLUtils.VersionToInt("1.0.0.9"));
+			Assert.True(LOLUtils.VersionToInt("1.0.0.10") > LOLUtils.VersionToInt("1.0.0.9"),
+				"1.0.0.10 should rank above 1.0.0.9");
 			// A 255 in the last part still ranks below a step of one in the part before it.
-			Assert.True(LOLUtils.VersionToInt("0.7.6.255") < LOLUtils.VersionToInt("0.7.7.0"));
+			Assert.True(LOLUtils.VersionToInt("0.7.6.255") < LOLUtils.VersionToInt("0.7.7.0"),
+				"0.7.6.255 should rank below 0.7.7.0");
 		}
 
 		[Fact]
